Team modes always end the moment one side reaches the required number of round wins, so a tight game can be settled by a single round. Let designers set, per mode, how many rounds ahead a team must be before it takes the game, so close games go into extra rounds. They should also be able to set a win count at which the game ends whatever the margin, so it cannot run on forever. Players must respawn normally in extra rounds. Modes that leave both settings alone must end exactly when they do today.

The only rule for taking a game today is a plain threshold. On the server, `_gameEnded` becomes true when `_blueWinnerRound.Value` or `_yellowWinnerRound.Value` is at least `_countRound`. The other team's count plays no part, so a designer has one number to tune and no way to ask for a margin. With `_countRound` at 2, a score of 1:1 means the next round settles everything, however even the teams have been.

The rule also exists a second time. In `Observer_OnRoundEnd` the client repeats the same two comparisons against `_countRound` and returns early when either holds, because the game is ending and no respawn is wanted. That is harmless while both sides ask the same question. If I taught only the server about a margin, a 2:1 score would keep the game running there while each client still decided it was over and skipped its respawn. Players would enter the extra round without a character, so both places have to change together.

That is why I want one method that answers whether a score takes the game, with the server and the client both calling it. Extending the two conditions separately would work on the day it is written, but it would leave two copies of a rule that now has three inputs. Another route is to send the server's verdict along with the counts, but that changes the signature of an RPC that subclasses can also call. The counts already reach the client, so deriving the answer there costs nothing in the protocol.

The method, `IsGameDecided`, works in three steps. It takes the larger of the two counts and returns false if that is below `_countRound`, so a big early lead never ends a game short. If `_roundCap` is above zero and the larger count has reached it, the answer is true. Otherwise the answer is whether the absolute difference between the counts is at least `_roundLead`. Working on the larger count and the absolute difference treats Blue and yellow alike without a branch for each.

Take `_countRound` = 2 and a score that goes from 1:1 to 2:1. Under the present condition 2 >= 2 holds and the game ends. With `_roundLead` left at 0, the larger count is 2, the difference is 1, 1 >= 0 holds, and the game still ends. With `_roundLead` at 2, 1 >= 2 fails and play goes on. A further Blue win makes it 3:1, the difference is 2 and Blue takes the game. A yellow win instead makes it 2:2 and the game stays open.

A margin on its own can produce an endless game between equal teams, which is the reason for the cap. With `_countRound` 3, `_roundLead` 2 and `_roundCap` 5, scores of 3:2, 4:3 and 4:4 all continue, and 5:4 ends the game although the difference is only 1. A cap set below `_countRound` needs no special handling, since the first check still demands `_countRound` wins. It then simply cancels the margin, and I would rather say so in the field's summary than reject the value.

Defaults matter because existing scenes and prefabs hold no value for the new fields. Both start at 0. An absolute difference is never below 0, so with `_roundLead` at 0 the result reduces to whether the larger count is at least `_countRound`, which is the present condition in another form. That is also why I prefer 0 to 1 as the neutral value: it matches today's answer for every pair of counts, even ones a normal game does not produce. `Min(0)` keeps negative numbers out in the inspector.

The modes built on this class do not need to change. The deathmatch manager reports winners through `OnTeamWin` with Blue or Red, and that call keeps its shape. The capture point base derives from the same class, so it gains the two settings as well. Like `_countRound`, they are ordinary serialized fields and not synchronised values, so server and clients have to run with the same configured numbers. The client check already depends on that today.

One thing still has to be checked outside this rule. Scores above `_countRound` become possible, and `Observer_OnBeforeRoundWait` passes the counts on for the result display. If the round interface draws a fixed number of markers, it probably needs room for the extra wins before a mode turns the margin on. Nothing changes there while the settings stay at 0.

A test should pin down `IsGameDecided` through a small subclass. With both settings at 0 it should agree with the old comparison over a grid of scores. With a margin of 2 it should reject 2:1 and accept 3:1 and 1:3 for `_countRound` 2, and with the cap at 5 it should accept 5:4 but not 4:4. In play, a 2:1 score under that margin should still respawn every client. Several comments state the old rule as fact, including the worked example above the `_gameEnded` assignment, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shared round flow for team modes. Rounds won are kept in two SyncVars, and yellow stands for
  * TeamType.Red. When a subclass reports a round winner through OnTeamWin, the server raises that
- * team's count and marks the game ended once either count reaches _countRound. It then shows the
+ * team's count and marks the game ended once the leading count reaches _countRound with a lead of
+ * at least _roundLead, or reaches _roundCap while that lead is still missing. It then shows the
  * result on clients, runs the OnBeforeRoundWait hook and waits _timeWaitBtwRound seconds. After
  * the round view hides, it either ends the game through GameLoop_Timer or respawns clients, runs
  * OnAfterRoundWait and tells GameLoopManager the round ended. Changes to the round counts are
@@ -21,9 +22,19 @@
     public abstract class GenericRoundMode : ModesManager_Base
     {
         /// <summary>
-        /// Rounds a team must win to take the game.
+        /// Rounds a team must win to take the game, provided it also leads by _roundLead.
         /// </summary>
         [SerializeField] protected int _countRound;
+        /// <summary>
+        /// Rounds a team must be ahead by once it has _countRound wins. At 0 or 1 the first team
+        /// to reach _countRound takes the game.
+        /// </summary>
+        [SerializeField, Min(0)] protected int _roundLead = 0;
+        /// <summary>
+        /// Round wins that take the game even without the _roundLead margin, so a close game
+        /// cannot run forever. 0 means no cap. A cap below _countRound acts like one equal to it.
+        /// </summary>
+        [SerializeField, Min(0)] protected int _roundCap = 0;
         [SerializeField] protected float _timeWaitBtwRound = 10;
         
         public readonly SyncVar<int> _blueWinnerRound = new SyncVar<int>();
@@ -95,9 +106,10 @@
                     break;
             }
 
-            // With _countRound = 2 and Blue at 1, a Blue win makes it 2, so _gameEnded becomes
-            // true and the game ends after the wait.
-            _gameEnded = _blueWinnerRound.Value >= _countRound || _yellowWinnerRound.Value >= _countRound;
+            // With _countRound = 2 and _roundLead = 0, a Blue win at 1:1 makes it 2:1, so
+            // _gameEnded becomes true and the game ends after the wait. With _roundLead = 2 the
+            // same win leads to an extra round, and Blue takes the game at 3:1.
+            _gameEnded = IsGameDecided(_blueWinnerRound.Value, _yellowWinnerRound.Value);
             
             // Clients see the round result before the server's wait begins.
             Observer_OnBeforeRoundWait(countBlueRound, countYellowRound, team);
@@ -179,6 +191,29 @@
         protected virtual void OnAfterRoundWait(){}
 
         /// <summary>
+        /// Tells whether a score takes the game. The server uses it to end the game and clients
+        /// use it to skip the respawn, so both give the same answer for the same score.
+        /// </summary>
+        protected bool IsGameDecided(int blueWinnerRound, int yellowWinnerRound)
+        {
+            int leaderRound = Mathf.Max(blueWinnerRound, yellowWinnerRound);
+
+            // Without _countRound wins nobody takes the game, however large the lead is.
+            if (leaderRound < _countRound)
+            {
+                return false;
+            }
+
+            // At the cap the leader takes the game by any margin.
+            if (_roundCap > 0 && leaderRound >= _roundCap)
+            {
+                return true;
+            }
+
+            return Mathf.Abs(blueWinnerRound - yellowWinnerRound) >= _roundLead;
+        }
+
+        /// <summary>
         /// BufferLast lets clients that join later receive the latest round score.
         /// </summary>
         [ObserversRpc(ExcludeServer = true, BufferLast = true)]
@@ -193,9 +228,9 @@
             var uiManager = InterfaceManager.Instance;
             if (uiManager != null)
             {
-                // When either count has reached this instance's _countRound, the game is ending,
-                // so no respawn is requested.
-                if (blueWinnerRound >= _countRound || yellowWinnerRound >= _countRound)
+                // When the score takes the game under this instance's round settings, the game is
+                // ending, so no respawn is requested. Extra rounds respawn as usual.
+                if (IsGameDecided(blueWinnerRound, yellowWinnerRound))
                 {
                     return;
                 }
